Opening the configuration assistant should clear the current user's leftover active locks and put the keyboard focus in the assistant page, but neither is dependable. Locks are cleared last, so if the page fails to open they all stay. One lock that cannot be deleted leaves the rest behind, and a lock the page has just taken could be removed. The focus request comes before the window is visible, so it does nothing. Old locks should be cleared before the page opens, independently of it and of each other, with lock failures reported once and separately. Focus should land when the window appears.

The constructor does its startup work as one chain inside a single try: it navigates the workspace host to the chosen page, calls Focus on the host and only then calls RemoveActiveLocks. Everything shares one catch, so the form is still built when something goes wrong, but whatever comes after the failing step is silently skipped. Since the lock cleanup is the last link, it is the step that is lost most easily.

That matters because the cleanup has nothing to do with the page. Suppose the current user has three leftover locks and NavigateToConfigurationAssistant throws. Under the present lines control goes straight to the catch, RemoveActiveLocks is never entered and all three locks remain. With the cleanup run first, the three locks are deleted before navigation is attempted, and the navigation failure is then handled as it is today.

The order is also wrong when nothing fails. RemoveActiveLocks filters by the active user, not by when a lock was taken. If the hosted page takes a lock for that same user while it loads, the cleanup that follows cannot tell it from a stale one and deletes it too. Whether the page really locks anything that early still has to be checked, but clearing first means the question no longer matters for this form: the locks it collects are there before the page is asked to open.

The second weakness is inside the delete loop. It calls currentLock.Delete() with no handling of its own, so the first exception ends the loop. With locks A, B and C, where B cannot be deleted, perhaps because another session has already removed the row, A goes, B throws and C is never tried. After the change A and C are both deleted and only B is left, with its exception reported.

I considered passing every failed delete to ExceptionManager.HandleUnexpectedException from within the loop. That method probably shows something to the user, and if the database connection drops, every lock would fail for the same reason and produce its own report. Keeping the first exception and reporting it after the loop gives one report however many deletes fail. I hand it over directly and do not rethrow it, so it keeps its own stack trace. The price is that later failures with a different cause go unreported, which seems acceptable because the first one already says that the cleanup was incomplete.

The query that collects the locks can fail as well, before any delete is attempted. For that reason the call in the constructor gets its own try and catch, separate from the one around the page. A failing lock query then does not decide whether the assistant opens, and a failing page no longer decides whether locks are cleared. One visible consequence is that when both go wrong the user gets two reports, which is right, since they are two independent problems.

The focus call has a different cause. Control.Focus only works on a control that can take focus, which requires a window handle and a visible control. During the constructor the form has not been shown, so the call returns false and changes nothing. Windows Forms may still pick the host by default when the form is activated, as it fills the form, but that is luck and not the result of this line. The place where the request can succeed is OnShown, which runs when the form is first displayed.

In OnShown I read the _workspaceHost field and not the WorkspaceHost property. The property creates the host on first access, so if the constructor failed before reaching the host, asking for it there would add an empty host just to focus it. The null check covers that case, and it also covers a Shown handler that disposes the form, because base.OnShown runs first and Dispose sets the field to null. An exception from Focus goes to the exception manager today, so I keep that handling around it.

Nothing changes for callers at the level of signatures. MainDesktopForm creates the form in a using block and then reads ConfirmedComplete, and both go on working as they do. The comment at the top of the file describes the old sequence and the single failure path, so it has to be rewritten along with the code, otherwise it would mislead the next reader about when the locks go and when focus is given.

Tests should pin down three things. With a navigation that throws, the user's locks are gone afterwards. With three locks of which the middle one refuses to be deleted, the first and third are deleted and exactly one failure is reported. Once the form has been shown, the focus is within the workspace host. The first two need a way to substitute the lock objects and the host, which probably means an integration test against a scratch database; the focus check can be done by hand by opening the assistant and typing.

@@ -1,9 +1,10 @@
 /*
  * Hosts a web workspace in a resizable window and opens the configuration assistant in it,
  * starting at the continue page when a partial setup already exists and at the entry page
- * otherwise. The constructor creates the host through a lazy property, navigates, gives it focus
- * and then deletes the active locks of the current user. Any failure in these steps goes to the
- * exception manager, so the form is still built. RefreshView calls a script in the hosted page,
+ * otherwise. The constructor first deletes the active locks of the current user, then creates the
+ * host through a lazy property and navigates. The two steps fail independently: a failure in
+ * either goes to the exception manager and the form is still built. The host is given focus when
+ * the form is first shown. RefreshView calls a script in the hosted page,
  * and ConfirmedComplete reports completion from the form's Tag.
  */
 using System;
@@ -33,6 +34,17 @@
         {
             InitializeComponent();
 
+            // Clear old locks before the page opens, so that a lock taken by the page itself is
+            // never deleted, and separately, so that neither step can prevent the other.
+            try
+            {
+                RemoveActiveLocks();
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleUnexpectedException(ex);
+            }
+
             try
             {
                 this.Text = string.Format("Welcome to {0} - {1}", StandardDesktop.Properties.Settings.Default.ApplicationName,  SessionContextValues.CompanyName);
@@ -43,8 +55,6 @@
                     page = ConfigurationAssistantPage.ContinueCompany;
                 }
                 this.WorkspaceHost.NavigateToConfigurationAssistant(page);
-                this.WorkspaceHost.Focus();
-                RemoveActiveLocks();
             }
             catch (Exception ex)
             {
@@ -88,6 +98,28 @@
 
 
 
+        /// <summary>
+        /// Gives the hosted page focus. A control cannot take focus until it is visible, so this
+        /// cannot be done in the constructor.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            try
+            {
+                // Reads the field so that a host which was never opened is not created here.
+                if (_workspaceHost != null)
+                {
+                    _workspaceHost.Focus();
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleUnexpectedException(ex);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -136,10 +168,27 @@
                     activeLocksList.Add(activeLock);
                 }
 
-                //Delete each lock
+                //Delete each lock. One that cannot be deleted must not keep the others in place,
+                //so the loop carries on and only the first failure is reported.
+                Exception firstFailure = null;
                 foreach (PersistentSYSActiveLock currentLock in activeLocksList)
                 {
-                    currentLock.Delete();
+                    try
+                    {
+                        currentLock.Delete();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ex;
+                        }
+                    }
+                }
+
+                if (firstFailure != null)
+                {
+                    ExceptionManager.HandleUnexpectedException(firstFailure);
                 }
             }
         }
